Every public method of LANRIDOREventManager repeats the same lookup of an event name in the dictionary. AddEventListener also has two branches that each call AddListener and differ only in whether the UnityEvent already exists. Any change to how names map to events, such as keying or storage, has to be made in three places and kept in step by hand. The lookup should live in one place, so that adding, removing and triggering all resolve names the same way. Behaviour must stay exactly as it is, including silently ignoring unknown names on removal and triggering.

Today each of the three static entry points opens the same way. It declares a local UnityEvent set to null, then calls Instance.eventDictionary.TryGetValue with the event name. In RemoveEventListener and TriggerEvent, a hit leads to one call on the found event and a miss does nothing. AddEventListener branches. On a hit it calls AddListener. On a miss it builds a new UnityEvent, calls AddListener on it and stores it with Dictionary.Add, going through Instance a second time to do so. So AddListener appears twice, and the dictionary access pattern appears four times across the class.

Only one thing really varies: whether a name that is not yet known should be created or treated as absent. Adding creates. Removing and triggering do not, and they must not, or a stray RemoveEventListener with an unused name would leave junk entries behind. One of the test callers removes a listener under the name "test" that is never registered, so that path has to keep creating nothing.

I will add one private static helper, FindEvent(string eventName, bool create). It reads Instance.eventDictionary once and calls TryGetValue. If the lookup misses and create is true, it stores a fresh UnityEvent with Dictionary.Add. It then returns whatever it holds, which is null on a miss when create is false. TryGetValue already sets its out argument to null on a miss, so the null return needs no extra branch. AddEventListener collapses to FindEvent(eventName, true).AddListener(listener). RemoveEventListener and TriggerEvent each ask with create set to false and act only when the result is not null. The existing comment about an emptied UnityEvent staying in the dictionary remains true and stays where it is.

I considered a TryGet-style helper with an out parameter, which would mirror the dictionary API. It still leaves AddEventListener with its own creation branch, though, and that branch is the larger duplication. I also considered a plain get-or-create used everywhere. That would change behaviour for unknown names on removal and triggering, which is exactly what the task forbids. The boolean flag keeps the one real difference explicit at each call site.

There is one ordering difference. Before, the new event received its listener before it was stored. Now it is stored first and then receives the listener. The only visible effect would come if AddListener ever threw: an empty UnityEvent would be left under that name. Triggering it invokes nothing, and removing from it is a no-op, so callers would see the same result as for an unknown name. A null event name still fails inside TryGetValue with the dictionary's own exception, both before and after, because the lookup is still the first thing touched. Nothing ever stores null as a value, so the null check cannot confuse a stored entry with a miss.

Two examples on a fresh manager. AddEventListener with BUY ("buy") and a listener L: the old code misses, creates the event, adds L and stores it. The new code misses, creates and stores the event, and FindEvent returns it for L to be added. Either way "buy" maps to one UnityEvent holding L, and TriggerEvent("buy") runs L once. A second AddEventListener for "buy" hits in both versions and appends to the same event, so a trigger then runs both listeners. RemoveEventListener("test", listener) with "test" never added: the old TryGetValue returns false and nothing happens. The new FindEvent with create false returns null and nothing happens. The dictionary still has no "test" key.

Resetting instance to null, as a scene test probably does between runs, keeps working unchanged. FindEvent goes through the Instance property, which lazily builds a new manager with an empty dictionary. All public signatures and the event-name constants are untouched, so every caller compiles and behaves as before.

A test should pin down three things. Two listeners added under one name are both invoked by a single trigger. Removing or triggering an unknown name neither throws nor makes a later AddEventListener for that name behave differently. Removing the last listener and then triggering runs nothing.

@@ -32,6 +32,20 @@
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
 
+        /// <summary>
+        /// Looks up the UnityEvent stored under a name. When the name is unknown, a new empty
+        /// UnityEvent is stored and returned if create is true; otherwise null is returned.
+        /// </summary>
+        static private UnityEvent FindEvent(string eventName, bool create) {
+            Dictionary<string, UnityEvent> events = Instance.eventDictionary;
+            UnityEvent thisEvent = null;
+            if (!events.TryGetValue(eventName, out thisEvent) && create) {
+                thisEvent = new UnityEvent();
+                events.Add(eventName, thisEvent);
+            }
+            return thisEvent;
+        }
+
         static public LANRIDOREventManager Instance {
             get {
                 return instance != null ? instance : (instance = new LANRIDOREventManager());
@@ -43,27 +57,20 @@
         /// appended to it.
         /// </summary>
         static public void AddEventListener(string eventName, UnityAction listener) {
-            UnityEvent thisEvent = null;
-            if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
-                thisEvent.AddListener(listener);
-            } else {
-                thisEvent = new UnityEvent();
-                thisEvent.AddListener(listener);
-                Instance.eventDictionary.Add(eventName, thisEvent);
-            }
+            FindEvent(eventName, true).AddListener(listener);
         }
 
         static public void RemoveEventListener(string eventName, UnityAction listener) {
-            UnityEvent thisEvent = null;
-            if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
+            UnityEvent thisEvent = FindEvent(eventName, false);
+            if (thisEvent != null) {
                 // The UnityEvent stays in the dictionary even after its last listener is removed.
                 thisEvent.RemoveListener(listener);
             }
         }
 
         static public void TriggerEvent(string eventName) {
-            UnityEvent thisEvent = null;
-            if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
+            UnityEvent thisEvent = FindEvent(eventName, false);
+            if (thisEvent != null) {
                 thisEvent.Invoke();
             }
         }
